The grid can report a cell's neighbours and position, but nothing more. A game built on it, such as the plumbing game, needs to know which cells can be reached from a given cell through cells that meet some condition, and a shortest route between two cells. Today every game has to write its own breadth-first search over neighbour lookup and index the columns by hand. The grid should offer both: the connected region reachable from a start cell, and a shortest path between two cells, with or without diagonal steps, and with the test for passable cells supplied by the caller.

The grid is read from the hierarchy into a jagged set of columns, built lazily through the `grid` property. On top of that it offers `getNeighbors(p, diagonals)`, which tries the nine offsets around and including `p`, skips the centre and, without diagonals, the corner offsets, and keeps those whose column index and row index fall inside `grid` and inside that column's own `Length`. That is the building block for any traversal, but the grid stops there. Anything that wants to ask "what is connected to this pipe" or "how do I get from here to there" has to build its own queue, its own visited bookkeeping over columns of different lengths, and its own predecessor table.

That work belongs in the grid itself: it already knows the column lengths, and the traversal only makes sense over its neighbour relation. So I want two public searches: one returning every cell reachable from a start through passable cells, and one returning a shortest path from start to goal. Passability is a `Func<T, bool>` over the cell component, because what counts as open differs by game, and `System` is already imported for `Activator`, so `Func` costs nothing.

Both searches are the same breadth-first walk, so I put it in one private method that takes the start, the predicate and the diagonal flag, allocates a predecessor table shaped like the grid through an out parameter, and returns the cells in the order they are reached. The region search just returns that list as an array; the path search looks for the goal among the reached cells and walks the predecessors back to the start. I considered a separate walk for the path that stops as soon as it dequeues the goal, but sharing one walk keeps the two results consistent with each other and the grid is small enough that exploring the whole region costs nothing worth saving.

Bounds checking is needed in three places now: in `getNeighbors`, and for the start and the goal the caller passes in. The condition in `getNeighbors` already encodes the ragged-column rule, so I lift it into a private `contains(x, y)` and call it from all three places instead of repeating the four comparisons. The comment about each column's own length bounding `y` stays true.

Visited bookkeeping uses a `bool[][]` and the predecessors a `GridPoint[][]`, each sized column by column from `grid[x].Length`, rather than any set of `GridPoint` values. `getPositionOfDirectChild` returns null for a missing cell, so `GridPoint` is a reference type, and I do not know that it compares by value; indexing by its `x` and `y` avoids relying on that. The predecessor of the start stays null, which is what ends the walk back when rebuilding a path.

Edge cases: a null start, a start outside the grid, or a start whose cell fails the predicate gives an empty region and, for the path, null. A goal that is null, outside the grid or unreachable gives null. When start and goal are the same passable cell, the path is just that one cell. The goal must itself be passable, since the walk only enters passable cells; that matches how a pipe route should behave. Both searches read through `grid`, so like the other members they may trigger the build, and the header comment has to list them alongside enumeration, the indexer, neighbour lookup and position search.

An example: two columns of two cells each, all passable, no diagonals, from (0,0) to (1,1). `getNeighbors((0,0))` yields (0,1) then (1,0). Dequeuing (0,1), its neighbours are (0,0), already seen, and (1,1), since the diagonal offset to (1,0)… is not a neighbour but (1,1) is reached by dx = 1, dy = 0. So (1,1) gets (0,1) as predecessor, and the path is (0,0), (0,1), (1,1). The region from (0,0) is (0,0), (0,1), (1,0), (1,1) in that order. Today neither result is available from the grid at all. If the cell at (0,1) is made impassable, (1,1) is instead reached from (1,0) and the path is (0,0), (1,0), (1,1).

Nothing existing changes for callers: the subclass for pipe elements keeps its type parameters, `getNeighbors` returns the same points in the same order, and the new helpers are private apart from the two searches.

Tests should pin down the path length on a ragged grid where a shorter column blocks the direct route, that diagonals shorten a path when allowed, that an impassable start or goal gives an empty region and a null path, that the region never includes a cell the predicate rejects, and that start equal to goal returns a single point.

@@ -2,8 +2,8 @@
  * Builds the column arrays once, on the first access through grid, and then keeps them, so
  * hierarchy changes made after that are not seen. Each column is created by reflection as a TArray
  * of the right length, which needs TArray to have a public constructor taking an int. Enumeration,
- * the column indexer, neighbour lookup and position search all read through grid, so any of them
- * may trigger the build.
+ * the column indexer, neighbour lookup, position search and the region and path searches all read
+ * through grid, so any of them may trigger the build.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
                     build();
                 return columns;
             }
+        }
+
+        // Whether (x, y) is a cell of the grid; each column's own length bounds y.
+        bool contains(int x, int y) {
+            return x >= 0 && x < grid.Length && y >= 0 && y < grid[x].Length;
         }
 
         void build() {
@@ -68,10 +73,45 @@
                     int x = p.x + dx, y = p.y + dy;
                     // Each column's own length bounds y, so columns of different lengths are
                     // handled.
-                    if (x >= 0 && x < grid.Length && y >= 0 && y < grid[x].Length)
+                    if (contains(x, y))
                         found.Add(new GridPoint(x, y));
                 }
             return found.ToArray();
+        }
+
+        // Breadth-first search from start through cells for which passable is true. Returns the
+        // cells in the order they are reached, start first; cameFrom holds each reached cell's
+        // predecessor, null for start. Empty when start is null, outside or not passable.
+        List<GridPoint> search(GridPoint start, Func<T, bool> passable, bool diagonals, out GridPoint[][] cameFrom) {
+            List<GridPoint> reached = new List<GridPoint>();
+            cameFrom = new GridPoint[grid.Length][];
+            bool[][] seen = new bool[grid.Length][];
+            for (int x = 0; x < grid.Length; x++) {
+                cameFrom[x] = new GridPoint[grid[x].Length];
+                seen[x] = new bool[grid[x].Length];
+            }
+            if (start == null || !contains(start.x, start.y) || !passable(grid[start.x][start.y]))
+                return reached;
+            Queue<GridPoint> queue = new Queue<GridPoint>();
+            seen[start.x][start.y] = true;
+            queue.Enqueue(start);
+            while (queue.Count > 0) {
+                GridPoint p = queue.Dequeue();
+                reached.Add(p);
+                foreach (GridPoint n in getNeighbors(p, diagonals))
+                    if (!seen[n.x][n.y] && passable(grid[n.x][n.y])) {
+                        seen[n.x][n.y] = true;
+                        cameFrom[n.x][n.y] = p;
+                        queue.Enqueue(n);
+                    }
+            }
+            return reached;
+        }
+
+        // Every cell reachable from start through passable cells, start included, nearest first.
+        public GridPoint[] getConnectedRegion(GridPoint start, Func<T, bool> passable, bool diagonals) {
+            GridPoint[][] cameFrom;
+            return search(start, passable, diagonals, out cameFrom).ToArray();
         }
 
         // Where the cell is in the grid, or null if it is not one of its cells.
@@ -82,5 +122,22 @@
                         return new GridPoint(x, y);
             return null;
         }
+
+        // A shortest path from start to goal through passable cells, both ends included, or null
+        // if goal cannot be reached.
+        public GridPoint[] findPath(GridPoint start, GridPoint goal, Func<T, bool> passable, bool diagonals) {
+            if (goal == null || !contains(goal.x, goal.y))
+                return null;
+            GridPoint[][] cameFrom;
+            List<GridPoint> reached = search(start, passable, diagonals, out cameFrom);
+            GridPoint end = reached.Find(q => q.x == goal.x && q.y == goal.y);
+            if (end == null)
+                return null;
+            List<GridPoint> path = new List<GridPoint>();
+            for (GridPoint q = end; q != null; q = cameFrom[q.x][q.y])
+                path.Add(q);
+            path.Reverse();
+            return path.ToArray();
+        }
     }
 }
